On a monitor whose scale differs from the one WPF renders at, dialogs enlarge their content but not the window-level measurements around it. Minimum and maximum sizes stay at their unscaled values, so a dialog can be shrunk until its enlarged content no longer fits, or be held too small by its maximum. The system menu also opens at unscaled offsets, and for a maximized dialog it opens near the primary screen's origin whichever monitor the dialog is on. Size limits and menu position should follow the dialog's monitor, without a minimum outgrowing that monitor's usable area.

When the DPI changes, OnDPIChanged computes m_scaleFactor as m_currentDPI over m_wpfDPI, refreshes the font options and calls UpdateLayoutTransform. Opening on a scaled monitor ends with the same layout transform call. Both act on what the window draws. Nothing in either path touches MinWidth, MinHeight, MaxWidth or MaxHeight, which belong to the window and sit outside any transform on its content.

Take a dialog that declares a MinWidth of 400, with WPF rendering at 96, on a monitor at 144 DPI. The factor is 1.5. Today the limit stays 400, so the user can drag the window down to 400 units while the content, drawn at 1.5, has only about 267 of its own units to lay out in. With the limit following the factor it becomes 600 and the content keeps the 400 it was designed for. A maximum fails the other way: a MaxWidth of 800 leaves the content about 533 units, where it should get 800.

The system menu has a related fault. OnShowSystemMenu builds its offsets from the 96-DPI frame metrics plus 1.0 and never applies the factor, although the drawn frame has grown. If the fixed frame is 3 and the sizing frame 4, the vertical offset is 8, and at 1.5 the menu lands inside the enlarged caption instead of just under the frame. Multiplying the whole sum gives 12.

The maximized case is worse. There the point is simply the two offsets, and ShowSystemMenu takes a screen location, so the menu opens near the screen origin. That is correct only when the dialog is maximized on the primary monitor. The comment beside it speaks of the window's top-left corner, which is the intention and not the effect. If the dialog is maximized on a monitor whose work area starts at 1920, 0, the menu appears on the wrong screen.

For the limits I consider two approaches. One multiplies the current values by the ratio of new to old factor and writes them back. It is short, but it overwrites what the dialog declared, accumulates rounding over repeated moves, and leaves a limit assigned after loading unscaled until the next move. The other is WPF coercion: the declared value stays as the base value and the effective value is derived from it. I choose coercion, because going from 1.5 back to 1 then returns exactly the declared number.

Coercion has to be registered through metadata for BaseWindow, so it belongs in a static constructor. I give the new metadata no default value and no change callback. WPF merges it with the inherited metadata, so the existing defaults and Window's own reaction to a changed limit remain. The defaults are also harmless under multiplication: zero stays zero and an infinite maximum stays infinite.

The factor needs care before it is used. It has no meaningful value until the deferred load step has run, and in a process that is not per-monitor aware a call to the public OnDPIChanged could divide zero by zero. I therefore route both the limits and the menu through one small helper that returns 1 unless the window is monitor aware and the factor is greater than zero. In a process without that awareness the limits come out as declared.

Scaling a minimum blindly creates a new problem. A MinHeight of 800 at 1.5 asks for 1200, while a 1080-line monitor may have a work area only 1040 high. The window could then never fit on the screen. So a scaled minimum is capped at the work area, which gives 1040 here. When the factor is exactly 1 the cap is skipped, so a dialog with an oversized minimum behaves on an ordinary monitor as it does now. Maximums need no cap.

The work area must be that of the monitor holding the window, and SystemParameters.WorkArea describes only the primary one. I add MonitorFromWindow and GetMonitorInfo as private imports and convert the rectangle with the source's TransformFromDevice, because both the limits and the menu point are in WPF units. SystemParameters.WorkArea remains as the fallback when there is no source or the query fails. The same rectangle gives the maximized menu its origin. With the work area at 0, 0 and a factor of 1 the menu point is what it is today.

Order matters in WM_DPICHANGED. The handler passes the rectangle suggested by the system to SetWinPos, and only afterwards calls OnDPIChanged. Going from 144 to 96 with the window at its 600 minimum, the suggested width is about 400, and a limit still at 600 would probably prevent the window from taking it. Going up, an old maximum would hold the window back in the same way. So the limit that is about to loosen has to be refreshed before the move.

Refreshing all four limits first looks simpler but is risky. Raising a minimum can make WPF enlarge the window at its old position, and a window straddling two monitors might then count as being on the first one again and receive a further DPI message. I loosen only what is needed beforehand: minimums when the DPI falls, maximums when it rises. OnDPIChanged refreshes all four once the window is in place, which also settles the cap against the final monitor.

Opening needs its own refresh, since the existing comment there notes that the message is not always sent when a window first appears on a high-DPI screen. One visible effect follows: a dialog that opens smaller than its scaled minimum grows to it. I do not scale the opening width and height themselves. A dialog that remembers its last size would grow each time it opens, and that is a separate decision.

Reading MinWidth and its companions on a scaled monitor now returns the effective value, while a dialog still assigns unscaled ones. FileProgress, GenericResults, ItemPropertiesDialog and TransferNameConflictDialog all derive from BaseWindow and need no change to compile. It still has to be checked whether any dialog copies ActualWidth into MinWidth after the scale is in force, because that number would be scaled twice. Dividing by GetCurrentScaleFactor would be the remedy there.

Tests should pin down that 400 becomes 600 at 1.5 and returns to exactly 400 at 1, that an unset maximum stays infinite, that a minimum above the work area is capped only when the factor is not 1, and that a process without per-monitor awareness sees its declared values. On real hardware I would move a dialog at its minimum size between two monitors in both directions, then maximize it on the secondary one and open the system menu.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;  //MousePoint
 using Cyrofen.Utilities;
@@ -21,6 +22,24 @@
         private const int WM_NCHITTEST = 0x0084;
         private const int HTCLIENT = 1;
         private const int HTCAPTION = 2;
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        // Layout of the Win32 MONITORINFO structure
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int cbSize;
+            public Cyrofen.Utilities.NativeTypes.RECT rcMonitor;
+            public Cyrofen.Utilities.NativeTypes.RECT rcWork;
+            public int dwFlags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo lpmi);
 
         public double m_currentDPI = 0;
         public double m_wpfDPI = 0;
@@ -30,6 +49,20 @@
         // save the windows handler used to do the hook when build a monitor aware CyrofenRIFF dialog
         private HwndSource m_hWndSrc = null;
 
+        static BaseWindow()
+        {
+            // The size limits lie outside the layout transform, so they are scaled by coercion. No
+            // default value is given here: the inherited defaults and change handling still apply.
+            MinWidthProperty.OverrideMetadata(typeof(BaseWindow),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceMinWidth });
+            MinHeightProperty.OverrideMetadata(typeof(BaseWindow),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceMinHeight });
+            MaxWidthProperty.OverrideMetadata(typeof(BaseWindow),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceMaximum });
+            MaxHeightProperty.OverrideMetadata(typeof(BaseWindow),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceMaximum });
+        }
+
         public BaseWindow()
         {
             Logger.Log("BaseWindow - Load WindowStyle.xaml");
@@ -110,8 +143,9 @@
                     {
                         // The layout transform is applied here as well as on WM_DPICHANGED because
                         // that message is not always sent when the window first appears on a
-                        // high-DPI screen.
+                        // high-DPI screen. The size limits follow for the same reason.
                         UpdateLayoutTransform(m_scaleFactor);
+                        UpdateSizeLimits();
                     }
 
                     Logger.Log("BaseWindow::OnBaseLoaded - EndAsync");
@@ -123,6 +157,69 @@
             m_scaleFactor = m_currentDPI / m_wpfDPI;
             OnScaleFactorUpdateFontRenderProperties();
             UpdateLayoutTransform(m_scaleFactor);
+            UpdateSizeLimits();
+        }
+
+        /// <summary>
+        /// Derives the effective size limits again from the values the dialog declared.
+        /// </summary>
+        private void UpdateSizeLimits()
+        {
+            CoerceValue(MinWidthProperty);
+            CoerceValue(MinHeightProperty);
+            CoerceValue(MaxWidthProperty);
+            CoerceValue(MaxHeightProperty);
+        }
+
+        // A scaled minimum is capped to the work area, otherwise the window could not fit on its
+        // monitor, e.g. 800 * 1.5 = 1200 on a screen that is 1080 high.
+        private static object CoerceMinWidth(DependencyObject d, object baseValue)
+        {
+            BaseWindow window = (BaseWindow)d;
+            double scale = window.GetWindowScale();
+            return (scale == 1) ? baseValue : Math.Min((double)baseValue * scale, window.GetMonitorWorkArea().Width);
+        }
+
+        private static object CoerceMinHeight(DependencyObject d, object baseValue)
+        {
+            BaseWindow window = (BaseWindow)d;
+            double scale = window.GetWindowScale();
+            return (scale == 1) ? baseValue : Math.Min((double)baseValue * scale, window.GetMonitorWorkArea().Height);
+        }
+
+        // An unset maximum is infinite and stays infinite.
+        private static object CoerceMaximum(DependencyObject d, object baseValue)
+        {
+            return (double)baseValue * ((BaseWindow)d).GetWindowScale();
+        }
+
+        /// <summary>
+        /// The scale factor in force, or 1 as long as there is none to apply.
+        /// </summary>
+        private double GetWindowScale()
+        {
+            return (m_bIsMonitorAware && m_scaleFactor > 0) ? m_scaleFactor : 1;
+        }
+
+        /// <summary>
+        /// Work area, in WPF units, of the monitor that holds the window. Falls back to the
+        /// primary monitor when the window has no source or the query fails.
+        /// </summary>
+        private Rect GetMonitorWorkArea()
+        {
+            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+            if (source == null) return SystemParameters.WorkArea;
+
+            MonitorInfo info = new MonitorInfo();
+            info.cbSize = Marshal.SizeOf(typeof(MonitorInfo));
+            if (!GetMonitorInfo(MonitorFromWindow(source.Handle, MONITOR_DEFAULTTONEAREST), ref info))
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            return new Rect(fromDevice.Transform(new Point(info.rcWork.left, info.rcWork.top)),
+                fromDevice.Transform(new Point(info.rcWork.right, info.rcWork.bottom)));
         }
 
         void OnScaleFactorUpdateFontRenderProperties()
@@ -178,6 +275,21 @@
                     // The low word of wParam holds the new DPI for the X axis, so 0x00780078 gives
                     // 120.
                     m_currentDPI = (uint)(wParam.ToInt32() & 0xFFFF);
+                    m_scaleFactor = m_currentDPI / m_wpfDPI;
+
+                    // Only the limits that could keep the window from taking the suggested size are
+                    // refreshed before the move. OnDPIChanged refreshes the rest afterwards, so a
+                    // tighter limit does not resize the window while it is between two monitors.
+                    if (m_currentDPI < OldPYScale)
+                    {
+                        CoerceValue(MinWidthProperty);
+                        CoerceValue(MinHeightProperty);
+                    }
+                    else if (m_currentDPI > OldPYScale)
+                    {
+                        CoerceValue(MaxWidthProperty);
+                        CoerceValue(MaxHeightProperty);
+                    }
 
                     // See http:// msdn.microsoft.com/en-us/library/windows/desktop/dn312083.aspx
                     // "We recommend that you use SetWindowPos to position the window in the final state"
@@ -284,14 +396,16 @@
         public void OnShowSystemMenu(object sender, RoutedEventArgs e)
         {
             double dHeightBorder = CrlInterop.WindowMetrics.GetNonDPIAwarePixelDimension(DimensionTypes.SM_CYSIZEFRAME);
+            // The frame is drawn larger by the window's scale, so the offsets grow with it.
+            double dScale = GetWindowScale();
             // The extra 1.0 keeps the menu just inside the frame at 100%, 125% and 150% scale.
-            double dOffsetY =  CrlInterop.WindowMetrics.GetNonDPIAwarePixelDimension(DimensionTypes.SM_CYFIXEDFRAME) + dHeightBorder + 1.0; //1.0 worked for 100%,125%,150% high dpi
-            double dOffsetX = CrlInterop.WindowMetrics.GetNonDPIAwarePixelDimension(DimensionTypes.SM_CYEDGE) + dHeightBorder + 1.0;
-
-            // When maximized the point is taken relative to the window's top-left corner rather
-            // than from Left and Top.
-            Point menuPoint = (WindowState == WindowState.Maximized) ? new Point(dOffsetX, dOffsetY) : // WindowState.Maximized must offset from top-left corner.
-                new Point(Left + dOffsetX, Top + dOffsetY);
+            double dOffsetY = (CrlInterop.WindowMetrics.GetNonDPIAwarePixelDimension(DimensionTypes.SM_CYFIXEDFRAME) + dHeightBorder + 1.0) * dScale; //1.0 worked for 100%,125%,150% high dpi
+            double dOffsetX = (CrlInterop.WindowMetrics.GetNonDPIAwarePixelDimension(DimensionTypes.SM_CYEDGE) + dHeightBorder + 1.0) * dScale;
+
+            // When maximized the point is taken from the top-left corner of the work area of the
+            // window's own monitor rather than from Left and Top.
+            Point origin = (WindowState == WindowState.Maximized) ? GetMonitorWorkArea().TopLeft : new Point(Left, Top);
+            Point menuPoint = new Point(origin.X + dOffsetX, origin.Y + dOffsetY);
 
             SystemCommands.ShowSystemMenu(this, menuPoint);
         }
